Saving the script snippet in the admin page is unsafe and silent. The save writes straight over the stored js.xml, so a write that fails partway leaves an empty or half-written file and the previous script is gone. A failure also ends in an unhandled exception, and a success shows nothing, although the page already has areas for both outcomes that are only ever hidden. A failed save should leave the stored script exactly as it was and show an error on the page. A successful save should show a confirmation. The format of the saved file must not change.

The save handler opens an XmlTextWriter directly on the mapped path of ~/User/XML/js.xml and then writes the document into it. Opening a writer on a file name truncates an existing file, so the old script is destroyed before a single character of the new one is safely stored. Everything after that point is a window in which any failure costs the administrator the snippet.

Nothing in the handler deals with a failure either. There is no using or finally around the writer, so if WriteElementString or Flush throws, Close is never reached. The file handle then stays open until the finalizer runs, and the next request that wants the file may well hit a sharing violation. The exception itself leaves the handler unhandled.

The other half of the problem is the missing feedback. Getthongbao sets divloi and divthanhcong to invisible on the first request, and the handler never makes either visible. A good save therefore looks the same as a click that did nothing. Both halves belong together: keeping the old script after a failure only helps if the person at the editor learns that the new one was not stored.

A concrete input shows the worst case. Suppose js.xml holds a working snippet and the editor text is the three characters a, a lone high surrogate U+D83D, and b. XmlTextWriter refuses an invalid surrogate pair with an ArgumentException. Today the file has been truncated by then, and the little that was written still sits in an unflushed buffer, so js.xml ends up empty. Getjsxml, called on the next first request, probably cannot parse an empty file, so the page that could repair it may not open. With the new code the same text fails while a temporary file is being written, js.xml keeps its old content, and divloi says that the script contains characters that cannot be stored.

For an ordinary input such as if (a < b) { go(); } the stored result is the same as now. The calls that produce the document keep their order, encoding and indented formatting, so Table holds the text with the less-than sign escaped, inside NewDataSet. The difference is only in how the file arrives at its name and in the confirmation that appears in lblthanhcong.

I considered building the document in memory and then writing it over js.xml in one call. That would cover the surrogate case, but a full disk or an interrupted write would still hit a file that is already truncated. Writing a complete sibling file and then putting it in place covers both. The sibling lives in the same folder, so the last step stays on one volume, and a GUID in its name keeps two simultaneous saves from writing to the same temporary file.

File.Replace needs an existing destination, while the present code happily creates js.xml when it is missing. I keep that behaviour by using File.Move when there is nothing to replace. A finally block deletes the temporary file if it still exists, which is only the case after a failure, because both Replace and Move consume it. The using block closes the writer before either of them runs, and also before the cleanup when writing throws. I keep the explicit Flush so that a write error surfaces inside the block.

For failures I catch IOException, UnauthorizedAccessException and ArgumentException rather than everything. The first two cover a locked file, a full disk, a missing folder or refused access, and share one message. The third is what the writer raises for text it cannot encode, and it deserves its own wording because the administrator can fix that text. Any other exception still propagates as it does now, but with the stored file untouched, since the replacement is the last thing that happens.

The messages also need resetting. Control visibility is kept in view state, and Getthongbao runs only when the request is not a postback. If it stayed there, a successful save followed by a failed one would show both areas at once. Calling it at the start of Page_Load on every request solves this, because the click handler runs after Page_Load and then turns on just the one that applies. For a first request the outcome is the same as today, which matters because a layout test already fetches /Thietlapjs with a GET.

Two things still have to be checked outside this class. Creating a sibling file requires the application's account to have create and delete rights in ~/User/XML, not just write access to js.xml; if it lacks them, saving reports an error instead of working. The message areas probably sit inside the UpdatePanel or refresh with it, and if they do not, an asynchronous postback would not show them. Setting InnerText on divloi also replaces whatever static content it has in the markup, which I accept so that the text always matches the failure.

A test should pin down four outcomes. A normal save stores the same document as before and shows only the confirmation. A save with a lone surrogate leaves the bytes of js.xml unchanged, shows only the error and leaves no temporary file behind. A save while js.xml is held open by another handle behaves the same way, with the general message. A save when js.xml does not exist creates it. Running a failed save straight after a successful one would also confirm that the earlier confirmation disappears.

@@ -1,11 +1,13 @@
 /*
  * Edits a script snippet kept as text in ~/User/XML/js.xml. On the first request Getjsxml loads
  * the file's text into a CKEditor control. On every request, postbacks included, fck attaches
- * CKFinder to that editor. The save button rewrites the whole file with the editor's content as
- * the only element text.
+ * CKFinder to that editor. The save button replaces the whole file, with the editor's content as
+ * the only element text, and reports on the page whether that worked. A failed save leaves the
+ * stored file as it was.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,9 +39,10 @@
         protected string language = System.Configuration.ConfigurationSettings.AppSettings["language"] != "" ? "/" + System.Configuration.ConfigurationSettings.AppSettings["language"] : "";
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Visibility survives postbacks, so the outcome of an earlier save is hidden every time.
+            Getthongbao();
             if (!IsPostBack)
             {
-                Getthongbao();
                 Getjsxml();
             }
             fck();
@@ -56,6 +59,11 @@
         {
             divloi.Visible = false;
             divthanhcong.Visible = false;
+        }
+        private void Baoloi(string thongbao)
+        {
+            divloi.InnerText = thongbao;
+            divloi.Visible = true;
         }
         /// <summary>
         /// Copies text nodes into the editor, each one overwriting the last, so only the final text
@@ -82,18 +90,58 @@
         /// Replaces the file's entire contents with
         /// &lt;NewDataSet&gt;&lt;Table&gt;…&lt;/Table&gt;&lt;/NewDataSet&gt;. WriteElementString
         /// escapes characters such as "&lt;" and "&amp;", so markup in the editor comes back
-        /// unchanged when the file is read.
+        /// unchanged when the file is read. The document is first written to a temporary file in
+        /// the same folder, so a failure on the way leaves the stored file untouched.
         /// </summary>
+        private void Ghijsxml(string noidung)
+        {
+            string duongdan = Server.MapPath("~/User/XML/js.xml");
+            string tam = duongdan + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (XmlTextWriter write = new XmlTextWriter(tam, System.Text.Encoding.UTF8))
+                {
+                    write.Formatting = Formatting.Indented;
+                    write.WriteStartDocument();
+                    write.WriteStartElement("NewDataSet");
+                    write.WriteElementString("Table", noidung);
+                    write.WriteEndElement();
+                    write.Flush();
+                }
+                // File.Replace requires an existing destination.
+                if (File.Exists(duongdan))
+                    File.Replace(tam, duongdan, null);
+                else
+                    File.Move(tam, duongdan);
+            }
+            finally
+            {
+                if (File.Exists(tam))
+                    File.Delete(tam);
+            }
+        }
+
         protected void bttghixml_Click(object sender, EventArgs e)
         {
-            XmlTextWriter write = new XmlTextWriter(Server.MapPath("~/User/XML/js.xml"), System.Text.Encoding.UTF8);
-            write.Formatting = Formatting.Indented;
-            write.WriteStartDocument();
-            write.WriteStartElement("NewDataSet");
-            write.WriteElementString("Table", fckjs.Text);
-            write.WriteEndElement();
-            write.Flush();
-            write.Close();
+            try
+            {
+                Ghijsxml(fckjs.Text);
+                lblthanhcong.Text = "The script has been saved.";
+                divthanhcong.Visible = true;
+            }
+            catch (IOException)
+            {
+                Baoloi("The script was not saved. The stored file has not been changed.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Baoloi("The script was not saved. The stored file has not been changed.");
+            }
+            catch (ArgumentException)
+            {
+                // XmlTextWriter rejects broken surrogate pairs.
+                Baoloi("The script contains characters that cannot be stored, so it was not saved.");
+            }
         }
     }
 }
